The leaderboard server fixture is slow to notice that the server is ready and slow to give up when it is not. Between failed createuser attempts it always sleeps a flat 100 ms, even when the server has just started listening or has already crashed. A single attempt has no deadline of its own, so a request that hangs runs into HttpClient's 100 second default long after the intended 10 second budget. Startup should be noticed within a few milliseconds, and every failure should surface within the 10 second budget. The failure behaviour should stay as it is today.

The fixture starts the server process and then proves that it is up by posting to createuser in a loop. When an attempt fails, an exception filter decides whether to go on. It retries while `clock.ElapsedMilliseconds < 10000` and `!server.HasExited`, and each retry is a plain `Thread.Sleep(100)`. Once the filter stops matching, the exception escapes and the fixture fails. Every test in the class waits behind this loop, so its delay is the first thing paid on each run of the class.

The loop has two weaknesses. The first is a matter of granularity. A freshly started dotnet process spends some hundreds of milliseconds before it binds the port, and until then each attempt fails almost at once with a refused connection. The flat 100 ms sleep means readiness is seen up to 100 ms after it happens. A crash that happens during a sleep is also only noticed when the sleep ends and the next attempt fails.

The second weakness matters more. `PostAsync(...).Result` has no cancellation, so an attempt is bounded only by HttpClient's default timeout of 100 seconds. The filter checks the 10 second budget only after an attempt has failed. If the server has bound the port but hangs on the first request, the fixture waits the full 100 seconds before the filter sees that the budget is gone. The comment promises retries "only while under 10 s", but the code does not actually keep that promise.

I want each attempt bounded by whatever is left of the budget. `PostAsync` has an overload that takes a `CancellationToken`, and a `CancellationTokenSource` built with a `TimeSpan` cancels itself after that span. So each attempt gets a source set to `Budget - elapsed`, clamped to at least 1 ms so the constructor never sees zero or a negative value. When that token fires, `.Result` throws an aggregate wrapping a cancellation. By then elapsed has reached the budget, the filter no longer matches, and the exception escapes as it does today. If cancellation fires a hair early, the loop runs once more with a 1 ms attempt and then escapes. I did not change `HttpClient.Timeout`, because it applies to the whole client rather than to each attempt, and it cannot be changed once the first request has gone out.

For the wait between attempts I want it short at first and no longer than the current 100 ms later on. It should also end at once when something happens to the process. The output is already redirected and read asynchronously, but nothing listens to it. The server probably writes something when it starts listening, and its exit is the other event that matters. So I subscribe a single handler, `Wake`, to both `OutputDataReceived` and `Exited`. It sets an `AutoResetEvent`, and the loop waits on that event with a timeout in place of `Thread.Sleep`. `Exited` is raised only with `EnableRaisingEvents` set, which means the process has to be built as an instance with its start info and then started, not created through the static `Process.Start`. `Exited` is a plain `EventHandler`. `OutputDataReceived` takes `DataReceivedEventArgs`, but one method taking `(object, EventArgs)` converts to both delegate types through parameter contravariance.

The timed wait starts at 5 ms and doubles up to 100 ms. That is how fast an early refused connection is retried, and the cap keeps later attempts from hammering a server that is slow to come up. A burst of output could wake the loop several times in quick succession. Each wake only costs one more fast attempt, and the `AutoResetEvent` consumes one signal per wait, so the loop cannot spin freely.

Here is an example. Say the server binds 230 ms after the loop starts and prints nothing. Today the attempts run at about 0, 100, 200 and 300 ms, so readiness is seen at about 300 ms. With the doubling delays the attempts run at about 5, 15, 35, 75, 155 and 255 ms, so it is seen at about 255 ms. If the server does print a line as it starts listening, it is seen at about 230 ms. Now take a server that accepts the connection and never answers. Today the fixture throws after 100 seconds. With the new loop it throws when the per-attempt token fires at the 10 second mark.

For a crash, say the server exits at 150 ms. Today the loop is probably partway through a sleep, so the exit is seen when the next attempt fails, up to 100 ms later. With the new loop the `Exited` handler sets the event and the wait returns at once. The next attempt then fails quickly, and the filter sees `HasExited` and lets the exception escape.

I keep the readiness probe itself as it is: the same createuser post, the same `EnsureSuccessStatusCode`, and a throwaway user created on success. A bare TCP connect would be cheaper, but it would only show that the port is bound, not that requests are being served. The budget and the two delay bounds become named constants beside the fields, so the loop, the filter and the comment all use the same numbers. The loop moves into its own method, and the constructor ends by calling it. `return` on success replaces the old `break`.

Disposal needs care, because the event is now an `IDisposable` that handlers on thread-pool threads can signal. Killing the process raises `Exited`, and the end of the output stream raises `OutputDataReceived` one last time. If either ran after `wake.Dispose()`, `Set` would throw `ObjectDisposedException` on a background thread and could take down the test host. So `Dispose` detaches both handlers first, then calls `Kill`. It then calls `WaitForExit()`, which also waits for the redirected output reader to drain, before it disposes the process and the event. `WaitForExit()` costs only the few milliseconds a killed process takes to go away.

Callers see no change. The fixture still exposes `Host` and `Salt` with the same values, still hands the server the same arguments, and still fails by throwing out of the constructor. That happens when the server has exited, or when 10 seconds pass without a successful createuser. Only the gap between attempts, the bound on a single attempt and the wait at disposal change.

No test case checks the fixture directly. The existing tests are the check: three of the five facts need the server up, so those fail if readiness is ever reported too early. If I want to check the hang case by hand, I can point the fixture at a listener that accepts and never replies, and the constructor should then throw close to the 10 second mark rather than after 100 seconds.

The comment above the old loop described the 100 ms retry and the 10 s limit, and it would now be wrong. Its replacement sits on the new method. It describes the per-attempt deadline, the 5 to 100 ms doubling wait and the early wake on output or exit. The process creation and `Dispose` each get a short comment explaining why events are raised and why the handlers come off before the event is disposed.

@@ -32,6 +32,11 @@
         public const string Salt = "test-salt";
         public readonly string Host;
         readonly Process server;
+        // Readiness may take at most Budget ms; the wait between attempts starts at FirstDelay ms
+        // and doubles up to MaxDelay ms.
+        const int Budget = 10000, FirstDelay = 5, MaxDelay = 100;
+        // Set whenever the server prints a line or exits, so a retry wait ends at once.
+        readonly AutoResetEvent wake = new AutoResetEvent(false);
 
         public LeaderboardServerFixture()
         {
@@ -48,25 +53,50 @@
                 ArgumentList = { Path.Combine(AppContext.BaseDirectory, "LeaderboardServer.dll"), Host + "/", Salt },
                 RedirectStandardOutput = true
             };
-            server = Process.Start(start);
+            // Events are raised so that a line of output or the server's exit can cut a retry
+            // wait short.
+            server = new Process { StartInfo = start, EnableRaisingEvents = true };
+            server.OutputDataReceived += Wake;
+            server.Exited += Wake;
+            server.Start();
             // Redirected output is read asynchronously so the server never blocks on a full pipe.
             server.BeginOutputReadLine();
+            WaitUntilReady();
+        }
+
+        void Wake(object sender, EventArgs e)
+        {
+            wake.Set();
+        }
+
+        /// <summary>
+        /// createuser is posted until it succeeds. Each attempt is cancelled when the 10 s budget
+        /// runs out, so a request that hangs cannot outlast it. Between attempts the wait starts
+        /// at 5 ms and doubles up to 100 ms, and ends early when the server prints or exits. The
+        /// filter retries only while under the budget and while the server is running; after
+        /// that the exception escapes and the fixture fails.
+        /// </summary>
+        void WaitUntilReady()
+        {
             using (var http = new HttpClient())
             {
                 var clock = Stopwatch.StartNew();
-                // createuser is posted until it succeeds. The filter retries every 100 ms only
-                // while under 10 s and while the server is running; after that the exception
-                // escapes and the fixture fails.
+                int delay = FirstDelay;
                 while (true)
                 {
+                    long left = Math.Max(1, Budget - clock.ElapsedMilliseconds);
                     try
                     {
-                        http.PostAsync(Host + "/createuser", new StringContent("")).Result.EnsureSuccessStatusCode();
-                        break;
+                        using (var attempt = new CancellationTokenSource(TimeSpan.FromMilliseconds(left)))
+                        {
+                            http.PostAsync(Host + "/createuser", new StringContent(""), attempt.Token).Result.EnsureSuccessStatusCode();
+                        }
+                        return;
                     }
-                    catch (Exception) when (clock.ElapsedMilliseconds < 10000 && !server.HasExited)
+                    catch (Exception) when (clock.ElapsedMilliseconds < Budget && !server.HasExited)
                     {
-                        Thread.Sleep(100);
+                        wake.WaitOne(delay);
+                        delay = Math.Min(delay * 2, MaxDelay);
                     }
                 }
             }
@@ -74,8 +104,14 @@
 
         public void Dispose()
         {
+            // The handlers are detached and the exit awaited before the event is disposed, so no
+            // late output or exit can signal it afterwards.
+            server.OutputDataReceived -= Wake;
+            server.Exited -= Wake;
             server.Kill();
+            server.WaitForExit();
             server.Dispose();
+            wake.Dispose();
         }
     }
 
